Asset names and image file names are read by rules that are too narrow and don't agree with each other. "hero.SWF" keeps its extension, "b.JPG" becomes "b.JPG.png" when the default is ".png", and "photo.jpeg" gets a second extension as well. NormalizeAssetName ignores white space around a name, but NormalizeExtension does not. A small spelling difference in the data therefore gives a name that matches no image. Both methods should ignore outer white space, the case of the extension and the device culture, and ".jpeg" should count as an image extension. Names already spelled cleanly must give the same results.

Two methods here turn a raw name into one the game can look up. NormalizeAssetName trims its argument and removes a trailing ".swf". NormalizeExtension removes ".swf" too, then appends a default extension unless the name already ends in ".jpg" or ".png". Both answer the same question, which extension a name carries, but each has its own tests with its own literals, and the two have drifted apart.

The first weakness is letter case. EndsWith(".swf") matches only the lower-case spelling, so NormalizeAssetName returns "hero.SWF" unchanged, and the caller ends up with a name that still carries an extension it meant to lose. Nothing fails at that point. The wrong name simply travels on, and the lookup that eventually misses is probably some distance from the cause.

NormalizeExtension has the same flaw with a worse result, because it adds text when a test fails. Given "b.JPG" and a default of ".png", the ".swf" test fails, both image tests fail, and the method returns "b.JPG.png". Under the new rules the image test succeeds and "b.JPG" comes back as it went in. I keep the capitals on purpose: the name refers to something that is spelled that way, and lowering it could break a lookup that works.

The second weakness is white space. NormalizeAssetName trims and NormalizeExtension does not. With " a.swf " and ".png", the present code sees a name ending in a space, finds no known extension and returns " a.swf .png". After the change the name is trimmed first, ".swf" is cut, and the result is "a.png". Trimming has to come before any extension test, since a single trailing space is enough to defeat all of them.

The third gap is ".jpeg". It is an ordinary spelling of the same image format as ".jpg", yet "photo.jpeg" with ".png" becomes "photo.jpeg.png" today. I add it to the recognised set and stop there. Other formats could be argued for, but nothing in these methods suggests they are expected, and each extra entry changes what a caller gets for names that currently receive the default.

The simplest repair would be to pass a comparison mode to each EndsWith call and put a Trim into NormalizeExtension. That would work for now, but it leaves two copies of the ".swf" rule, which is how the methods came to disagree. I prefer one private step that trims and cuts the Flash extension, used by both, and one private test for whether a name ends in a given extension. The image extensions then sit in a short array, and the loop over it is easy to extend.

NormalizeExtension could call NormalizeAssetName directly, as the two now begin identically. I would rather have both call a shared private helper. An asset name might later need a rule of its own, and a change to the public asset method should not silently alter how image file names are treated.

The comparison should be StringComparison.OrdinalIgnoreCase. The one-argument EndsWith compares by the current culture, which is the wrong tool for a file extension: the answer should not depend on the language of the device. A culture comparison may also skip characters it considers ignorable, so the matched text need not be exactly four characters long, while the present code always cuts four. With an ordinal match the length removed is exactly the length of the extension, so taking it from the constant is safe.

Clean input must not move. "hero.swf" still gives "hero", and " hero.swf " still gives "hero" from NormalizeAssetName. With ".png", "a.swf" still gives "a.png" and "b.jpg" is still returned as is. A null name still throws a NullReferenceException in both methods, because each dereferences its argument immediately, now through Trim. I add no guard, since that is a separate question.

The callers fit this well. Two location controllers assign the result of NormalizeAssetName back to mapElement.Path, so they gain the wider ".swf" match without any change. The image loader passes string.Empty as the default extension and hands the result to an avatar lookup. For it, a failed image test appends nothing, so ".jpeg" makes no difference, but "elf.SWF" now becomes "elf", and a padded name arrives trimmed. Both signatures stay as they are.

A few edges deserve a deliberate answer. Only one Flash extension is cut, so "a.swf.swf" gives "a.swf" from NormalizeAssetName, as it does today. A name such as "a.jpg.swf" loses the outer part, is then recognised as an image and stays "a.jpg". A bare ".swf" yields an empty asset name, and NormalizeExtension then returns just the default. White space inside the name, as in "hero .swf", is left alone: the trim covers the outer ends only, so the result is "hero " with its space, which is also the present behaviour.

The comments have to follow the code. Both summaries say the match is case-sensitive, which becomes false, and the one on NormalizeExtension names only ".jpg" and ".png". I want them to carry examples that show the new reading, including one with an upper-case extension. A short remark in the header comment is also worthwhile, because the shared rule belongs to both methods and a reader should learn it before finding one of them.

Tests should pin down both directions. For NormalizeAssetName, "hero.swf", "hero.SWF" and " hero.Swf " should all give "hero", and "hero.png" should stay whole. For NormalizeExtension with ".png", "a.SWF" should give "a.png", "b.JPG" and "photo.jpeg" should come back unchanged, and plain "c" should give "c.png". With an empty default, " elf.swf " should give "elf". Repeating a few of these under a different current culture would guard the ordinal comparison, which is the part most easily lost in a later tidy-up.

@@ -1,6 +1,9 @@
 /*
  * Small string helpers for asset names, joined lists, duration text, capitals, file extensions and
  * Roman numerals.
+ *
+ * Asset names and file names share one reading of extensions: outer white space is ignored, and so
+ * is the case of the extension. What remains of the name keeps its own case.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +13,25 @@
 
 public static class StringUtils
 {
+    // The extension that both normalizing methods cut from the end of a name.
+    private const string FlashExtension = ".swf";
+
+    // A file name that ends in one of these already names an image, so NormalizeExtension appends
+    // nothing to it.
+    private static readonly string[] ImageExtensions =
+    {
+        ".png",
+        ".jpg",
+        ".jpeg"
+    };
+
     /// <summary>
-    /// Trims first, then drops a trailing ".swf" (case-sensitive), so " hero.swf " gives "hero".
+    /// Trims first, then drops a trailing ".swf" in any case, so " hero.swf " and "hero.SWF" both
+    /// give "hero". Any other extension stays.
     /// </summary>
     public static string NormalizeAssetName(string name)
     {
-        name = name.Trim();
-        return name.EndsWith(".swf") ? name.Substring(0, name.Length - 4) : name;
+        return TrimFlashExtension(name);
     }
 
 	/// <summary>
@@ -82,16 +97,14 @@
     }
 
     /// <summary>
-    /// Drops ".swf", then appends defaultExtension unless the name ends in ".jpg" or ".png"
-    /// (case-sensitive). With ".png", "a.swf" gives "a.png" and "b.jpg" stays the same.
+    /// Trims and drops ".swf" as NormalizeAssetName does, then appends defaultExtension unless the
+    /// name ends in ".png", ".jpg" or ".jpeg", in any case. With ".png", " a.SWF " gives "a.png",
+    /// while "b.jpg" and "c.JPEG" stay the same. An empty defaultExtension appends nothing.
     /// </summary>
     public static string NormalizeExtension(string fileName, string defaultExtension)
     {
-        if (fileName.EndsWith(".swf"))
-        {
-            fileName = fileName.Substring(0, fileName.Length - 4);
-        }
-        if (!fileName.EndsWith(".jpg") && !fileName.EndsWith(".png"))
+        fileName = TrimFlashExtension(fileName);
+        if (!HasImageExtension(fileName))
         {
             return fileName + defaultExtension;
         }
@@ -130,4 +143,42 @@
                 return value.ToString();
         }
     }
+
+    /// <summary>
+    /// The shared first step of both normalizing methods: trims the name, then cuts a trailing
+    /// FlashExtension. Only one is cut, so "a.swf.swf" gives "a.swf".
+    /// </summary>
+    private static string TrimFlashExtension(string name)
+    {
+        name = name.Trim();
+        if (!HasExtension(name, FlashExtension))
+        {
+            return name;
+        }
+        return name.Substring(0, name.Length - FlashExtension.Length);
+    }
+
+    /// <summary>
+    /// True when the name ends in one of ImageExtensions, in any case.
+    /// </summary>
+    private static bool HasImageExtension(string name)
+    {
+        foreach (string extension in ImageExtensions)
+        {
+            if (HasExtension(name, extension))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Expects the extension with its dot. The comparison is ordinal, so the current culture has no
+    /// say in it and a match is always exactly as long as the extension.
+    /// </summary>
+    private static bool HasExtension(string name, string extension)
+    {
+        return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
 }
